DoorKeeper can stop without releasing its door controller. If the object authority reports a failure, or the server empties, while the controller is still being built, the stop finds nothing to release; the finished controller is then attached and ticked anyway, even though the module is down. A failure in the scheduler step of a stop also skips disposal and the release of world objects. A stop should always end with the controller and its objects released. A stop requested from inside controller work may finish when that work returns. Stops at any other time should stay immediate.

The module owns one DoorKeeperController at a time, and the field _controller is the only handle on it. StartController fills the field, StopController empties it and releases what it held. Everything that ends the controller goes through StopController: a presence report that is not true, a changed world in Tick, and Shutdown through ModuleCleanup.Run. That works as long as the field tells the truth at the moment of the stop.

It does not tell the truth during construction. StartController writes _controller = new DoorKeeperController(...), so the field stays null until the constructor has returned. The controller's constructor creates an ObjectAuthority and hands it module.Fail, which means a failure callback can reach this module before the assignment has happened. Whether the authority really calls back that early still has to be checked in its own code, but nothing here rules it out.

I follow that case through the present lines with now equal to 10. Tick calls StartController, the constructor runs, and Fail is called inside it. Fail shuts the module down, Shutdown runs StopController, and StopController copies a null field, so there is nothing to forget or dispose. Control goes back to the constructor, the new controller is stored, _processing.Ready() is announced, and _controller?.Tick(now) runs a pass at 10. IsActive is false, yet a live controller is attached, and it stays until some later stop happens to find it.

A presence report has the same hole. If PresenceChanged receives false or null during construction, it sets _occupied to false and calls StopController, which again sees null. The controller is then attached and given one pass for an empty server. This one heals on the next Tick, because the module is still active, but the pass should not happen and Ready should not follow the report that the server is empty.

A stop that arrives during the controller's own Tick is the mirror image. There the field is set, so StopController disposes the controller while its Tick method is still on the stack. Whatever the rest of that pass does, it does on a disposed object, and anything it takes under the module's name after ReleaseOwner has run is released by nobody until the next stop. I see this as the same fault: a stop in the middle of controller work cannot complete properly at that moment.

There is also a weakness inside StopController itself. Its comment promises that owned world objects are released even if Dispose throws, but ModuleScheduler.Current.Forget(controller) stands before the try. If that call throws, neither Dispose nor ReleaseOwner runs, and since _controller is already null, no later stop can find the controller to dispose it. The result is the same leak by another route, so it belongs to the same repair.

The smallest remedy would be to test IsActive after the constructor returns and dispose the result if it is false. I do not want that, because it only covers failures. An empty-server report leaves IsActive true, and so does a shutdown followed by a fresh Initialize inside the same call. It also says nothing about a stop during a pass. What I need to know is whether a stop was requested, not what state the module is in afterwards.

So I record exactly that. A flag, _controllerBusy, is true while the constructor or the controller's Tick is on the stack, and StopController, when it sees the flag, sets _stopPending and returns. A small method, RunController, wraps both calls, clears the busy flag in a finally block and then carries out any postponed stop. The order matters: if the busy flag were still set, the postponed stop would postpone itself again.

With the same input, now equal to 10 and a Fail inside the constructor, the new lines behave differently. Shutdown clears IsActive and StopController sets _stopPending to true. The constructor returns and its result is still stored in _controller, deliberately, because the postponed stop has to find it there. StartController returns before Ready, RunController skips the pass, and the finally block releases the controller. When Tick returns, _controller is null, the controller is disposed and its objects are released.

For the scheduler case, suppose Forget throws with a controller attached. Under the present lines the exception leaves StopController at once with the controller undisposed. Under the new lines Forget sits in its own try, Dispose runs in the finally, and ReleaseOwner runs in a further finally inside that. The exception still reaches whoever called StopController, so error handling upstream is unchanged; only the skipped steps now happen.

Exceptions need some care. If the constructor or the pass throws with no stop pending, RunController clears the busy flag before Tick's catch calls Fail, so the resulting stop is immediate. If a postponed stop itself throws while the module is active, the exception goes on to the same catch and disables the module. If the module is already shut down, Fail ignores the error and it would vanish, so I log it where it occurs, using the same diagnostic call shape the module uses for runtime failures.

The visible difference is one of timing. Fail, Shutdown or a presence report called from within controller work now returns before the controller is disposed, and the release follows as soon as that work unwinds. The cost is that the rest of a running pass proceeds with an undisposed controller. I accept that, since the code is on the stack either way and a whole controller is probably safer to finish with than one disposed halfway through. Fail keeps its signature, so the controller passes module.Fail as before.

Stops outside controller work see the busy flag false and go straight to release, so the world-change stop in Tick and an ordinary Shutdown remain immediate. If presence goes false and then true again within one controller call, the pending stop stands; the old controller is released and the next Tick builds another, which is what a stop followed by a return of players should mean. The comments that describe an immediate drop, at the top and in Initialize, need to mention the postponed case.

A test should pin three things. A failure raised from inside construction must leave no controller attached, no pass run and Ready not announced. A stop raised from inside a pass must dispose the controller exactly once, after the pass returns, and release the owner's objects after that. A throwing scheduler step must still be followed by disposal and release. A fourth check, that an ordinary Shutdown between ticks disposes before it returns, guards against postponing too much.

@@ -3,7 +3,9 @@
  * enable flag and the game version, then subscribes to player presence. Tick then drives a
  * DoorKeeperController only while players are present and world services are ready. The controller
  * is built lazily on Tick and stopped whenever presence, service availability, the ZDOMan instance
- * or the world UID changes. Exceptions caught in subscribing or in Tick, and those passed to Fail
+ * or the world UID changes. A stop requested while the controller is being built or ticked is held
+ * back until that call returns, and the controller is released then. Exceptions caught in
+ * subscribing or in Tick, and those passed to Fail
  * by the presence subscription or the controller's object authority, record the failure and shut
  * the module down. Shutdown also runs at the start of Initialize.
  */
@@ -27,6 +29,17 @@
         private readonly GameVersionCompatibility _compatibility;
         private readonly PlayerServices _players;
         private DoorKeeperController _controller;
+        /// <summary>
+        /// True while the controller's constructor or its Tick is on the stack. Callbacks such as
+        /// Fail and PresenceChanged can arrive during either, when a stop cannot complete: the
+        /// constructor has not handed over its controller yet, and a running pass still uses it.
+        /// </summary>
+        private bool _controllerBusy;
+        /// <summary>
+        /// Set by StopController when it is called while the controller is busy; RunController
+        /// carries out the stop once the controller call has returned.
+        /// </summary>
+        private bool _stopPending;
         private IDisposable _presenceRegistration;
         /// <summary>
         /// Set only by PresenceChanged: true when players are reported present, false for an empty
@@ -61,7 +74,8 @@
         public void Initialize(string gameVersion)
         {
             // Shutdown first, so a repeated Initialize drops any earlier subscription and
-            // controller before deciding whether to start again.
+            // controller before deciding whether to start again. Only a controller that is busy
+            // at this moment outlasts the call, and it is released when its work returns.
             Shutdown();
             Log(_settings.Enabled.Value ? "Enabled." : "Disabled.", LogLevel.Info);
             _settings.DebugLogging.ReportStartup(_logger, Name, _settings.Enabled.Value);
@@ -126,10 +140,9 @@
                     _world = ZDOMan.instance;
                     _worldUid = worldUid;
                 }
-                // Does nothing while a controller exists, so a controller is built only on the
-                // first ready tick or after a stop.
-                StartController();
-                _controller?.Tick(now);
+                // Builds the controller if there is none and gives it one pass, then completes
+                // any stop that was requested in the meantime.
+                RunController(now);
             }
             catch (Exception error) { Fail(error); }
         }
@@ -140,7 +153,9 @@
             // unavailable rather than paused.
             _occupied = occupied == true;
             if (!IsActive) return;
-            // A true report only sets the flag, and the next Tick starts the controller.
+            // A true report only sets the flag, and the next Tick starts the controller. It does
+            // not cancel a stop that is already pending: the old controller is still released,
+            // and a new one is built on the next Tick.
             if (!_occupied)
             {
                 StopController();
@@ -152,25 +167,82 @@
             }
         }
 
+        private void RunController(float now)
+        {
+            _controllerBusy = true;
+            try
+            {
+                // Does nothing while a controller exists, so a controller is built only on the
+                // first ready tick or after a stop.
+                StartController();
+                // A stop requested during construction must not be followed by a pass.
+                if (!_stopPending)
+                    _controller?.Tick(now);
+            }
+            finally
+            {
+                // Cleared before the release, which would otherwise be postponed again. This also
+                // happens before Tick's catch calls Fail, so a stop caused by an exception from
+                // the controller is carried out at once.
+                _controllerBusy = false;
+                if (_stopPending)
+                    CompletePendingStop();
+            }
+        }
+
+        private void CompletePendingStop()
+        {
+            // While the module is active, a cleanup error goes on to Tick's catch and disables it.
+            // After a shutdown Fail would ignore the error, so it is logged here instead.
+            try { StopController(); }
+            catch (Exception error) when (!IsActive)
+            {
+                DiagnosticLog.Write(_logger, Name, CoreLogTopics.Lifecycle,
+                    "Controller cleanup failed after shutdown.", level: LogLevel.Error,
+                    exception: error);
+            }
+        }
+
         private void StartController()
         {
             // If the controller constructor throws, the exception reaches Tick's catch and
             // disables the module.
             if (!_settings.Enabled.Value || _controller is not null) return;
+            // Stored even when a stop arrived during construction, because the pending stop
+            // releases whatever it finds in the field.
             _controller = new DoorKeeperController(this, _settings, _logger, _players, _directory);
+            // A controller that is about to be released is never announced as ready.
+            if (_stopPending) return;
             _processing.Ready();
         }
 
         private void StopController()
         {
-            // The field is cleared before disposal, and ReleaseOwner runs in finally, so owned
-            // world objects are released even if Dispose throws.
+            // During construction the field is still empty, and during a pass the controller is
+            // still in use, so the request is only noted here and RunController completes it.
+            if (_controllerBusy)
+            {
+                _stopPending = true;
+                return;
+            }
+            _stopPending = false;
+            // The field is cleared before disposal, so a nested stop finds no controller left to
+            // dispose.
             DoorKeeperController controller = _controller;
             _controller = null;
-            if (controller is not null)
-                ModuleScheduler.Current.Forget(controller);
-            try { controller?.Dispose(); }
-            finally { WorldObjectProvider.Current?.ReleaseOwner(Name); }
+            // Each step runs in the finally of the one before it: the controller is disposed even
+            // if the scheduler step throws, and owned world objects are released even if Dispose
+            // throws.
+            try
+            {
+                if (controller is not null)
+                    ModuleScheduler.Current.Forget(controller);
+            }
+            finally
+            {
+                try { controller?.Dispose(); }
+                finally { WorldObjectProvider.Current?.ReleaseOwner(Name); }
+            }
         }
 
         internal void Fail(Exception error)
@@ -196,6 +268,9 @@
             // finds nothing left to dispose.
             var registration = _presenceRegistration;
             _presenceRegistration = null;
+            // When Shutdown is reached from inside controller work, StopController only notes the
+            // request; the controller is then released as soon as that work returns to
+            // RunController.
             ModuleCleanup.Run(_logger, Name, () => registration?.Dispose(), StopController);
         }
     }
